The class that writes, expires and searches HDD smart information repeats the same steps in all three operations. Each sets up the callback and runs it under the literal connection name "HDDSMARTInfoService", and the write and expiry operations then fetch the result code in the same way. The three copies can drift apart, and a mistyped name in one would compile without complaint. Please have the connection name and the run-then-read-result sequence each stated once in this class. It is a tidy-up only: signatures, connection name, return codes and search results must stay as they are.

All three operations end in the same way. Each declares a local named callback of type SQLiteDBConnection.ExecTransCommandCallback, points it at a method of _sqlHDDSmartInfo and hands it to SQLiteDBConnection.ExecTransCommand together with the string "HDDSMARTInfoService". The write and the expiry then return _sqlHDDSmartInfo.Result, while the search copies HDDSmartInfoDataList to its out parameter. Only the method being run really differs, yet the connection name is typed three times and the local is declared three times.

The name is the part that bothers me most. It is a plain string, so the compiler cannot tell a correct spelling from a wrong one. If someone changed it for the write and missed the search, the two would ask for different connections, and nothing in the class would point that out. The remark that this is the same named connection as the recording info wrapper also sits only beside the write, although it holds equally for the other two, which pass the identical string. That remark belongs where the name is stated.

I want two small private methods. ExecTransaction takes the callback and runs it under the fixed name. ExecTransactionForResult calls ExecTransaction and then returns _sqlHDDSmartInfo.Result. The write and the expiry each become one return statement, and the search calls ExecTransaction and goes on to pick up its list. A constant for the name alone would cure the spelling risk but leave the callback local and the run-then-read pair repeated. One method that always returns the result would serve all three, but the search would then discard an int, which reads like a forgotten check.

That difference deserves care, because the search does not look at Result today. It has no return value and gives the caller whatever list the helper holds after the transaction. Reporting a failed search would be a change in behaviour and perhaps in the signature, so I leave it alone. Splitting the methods in two keeps the distinction plain: a caller of ExecTransactionForResult wants a code, and a caller of ExecTransaction has its own output to collect.

Order matters for the codes. Result has to be read after ExecTransCommand returns, since the callback is presumably what sets it. ExecTransactionForResult keeps that order by running first and reading second. Inputs such as HDDSmartInfoDataList, ExpirationTime and EndDate are still assigned before the callback is formed, so the helper sees them in time. Passing the method directly as an argument makes the same delegate conversion that the assignment to the local makes now, so no cast is needed. Neither method catches anything, so an exception from ExecTransCommand still reaches the caller as it does at present.

Take a write that ends with the helper's Result at 604, the documented code for a duplicate key. Under the present lines the callback runs on "HDDSMARTInfoService", Result is read and the caller gets 604. Under the new lines the same method runs on the same name through ExecTransaction, Result is read straight afterwards and the caller again gets 604. For a search with a null endDate, null is assigned to EndDate as before, the transaction runs, and the out parameter receives the same list instance that the helper holds.

The comments need some attention too. The list of return codes stays beside the write and the note about returning only 0 stays beside the expiry, because those describe the individual operations. The remark on the shared connection moves into ExecTransaction. ExecTransaction can be static, as it touches no instance state, whereas ExecTransactionForResult needs the helper field. Both are private, so no caller has anything to adjust.

A test should pin down what callers can observe. Against a scratch database, a valid write should return 0, a repeat of the same key should return 604, and a search afterwards should yield the written entries, which also shows that both operations reach the same connection. An expiry call should return 0. These checks should hold equally before and after the change, and that is the point of running them. Whether such a database is easy to set up for this class still has to be checked.

@@ -49,13 +49,9 @@
             // Shared with the search results, so a later search replaces this list on the helper.
             _sqlHDDSmartInfo.HDDSmartInfoDataList = hddSmartInfoDataList;
 
-            SQLiteDBConnection.ExecTransCommandCallback callback = _sqlHDDSmartInfo.SetHDDSmartInfoDataList;
-            // Same named connection as the recording info wrapper.
-            SQLiteDBConnection.ExecTransCommand("HDDSMARTInfoService", callback);
-
             // Per the summary, 0 OK, 100 no input, 305 DB error, 603 foreign key, 604 duplicate
             // key.
-            return _sqlHDDSmartInfo.Result;
+            return ExecTransactionForResult(_sqlHDDSmartInfo.SetHDDSmartInfoDataList);
         }
 
         /// <summary>
@@ -71,11 +67,8 @@
             // Per the summary, expired entries are set to null rather than deleted as rows.
             _sqlHDDSmartInfo.ExpirationTime = expirationTime;
 
-            SQLiteDBConnection.ExecTransCommandCallback callback = _sqlHDDSmartInfo.DeleteExpiredHDDSmartInfo;
-            SQLiteDBConnection.ExecTransCommand("HDDSMARTInfoService", callback);
-
             // Documented to return only 0.
-            return _sqlHDDSmartInfo.Result;
+            return ExecTransactionForResult(_sqlHDDSmartInfo.DeleteExpiredHDDSmartInfo);
         }
 
         /// <summary>
@@ -96,8 +89,7 @@
             // A null end date is passed on as is.
             _sqlHDDSmartInfo.EndDate = endDate;
 
-            SQLiteDBConnection.ExecTransCommandCallback callback = _sqlHDDSmartInfo.GetHDDSmartInfoMatchesTheSearchConditions;
-            SQLiteDBConnection.ExecTransCommand("HDDSMARTInfoService", callback);
+            ExecTransaction(_sqlHDDSmartInfo.GetHDDSmartInfoMatchesTheSearchConditions);
             // The returned list is the helper's own instance.
             hddSmartInfoDataList = _sqlHDDSmartInfo.HDDSmartInfoDataList;
         }
@@ -136,5 +128,32 @@
             Dispose(true);
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Runs one operation of the helper in a transaction on the HDD smart information connection.
+        /// </summary>
+        /// <param name="callback">Operation of the helper to run</param>
+        private static void ExecTransaction(SQLiteDBConnection.ExecTransCommandCallback callback)
+        {
+            // Same named connection as the recording info wrapper.
+            SQLiteDBConnection.ExecTransCommand("HDDSMARTInfoService", callback);
+        }
+
+        /// <summary>
+        /// Runs one operation of the helper in a transaction and returns the result code it leaves.
+        /// </summary>
+        /// <param name="callback">Operation of the helper to run</param>
+        /// <returns>
+        /// Return the result code held by the helper after the transaction.
+        /// </returns>
+        private int ExecTransactionForResult(SQLiteDBConnection.ExecTransCommandCallback callback)
+        {
+            ExecTransaction(callback);
+
+            // Read only after the transaction has run.
+            return _sqlHDDSmartInfo.Result;
+        }
+        #endregion
     }
 }
